An entity can only have one working autoCheckCost feature at a time. Binding a second one silently disconnects the first, so its actions never run again, however its cost changes. Unbinding either of them also disconnects whichever is still active. Several such features on one entity should work independently: each watches its own cost, honours its own revert and unlistenAfterCompleted settings, and stops only when it is unbound or has completed. Binding the same feature again should still replace its earlier watch. A feature unbound by its own actions during binding must stay unbound.

The trouble starts with the storage key. str_AutoCheckCostFeatureData is static, and the entry under it in the WorkDataComponent data holds a single Listener. When bind runs, it reads that entry, unbinds whatever Listener it finds and puts a new one in its place. It never asks whether the Listener it found belongs to this feature or to another. The comment on the key admits as much: a second feature replaces the first one's Listener.

That matters because the feature map creates a fresh AutoCheckCostFeature each time autoCheckCost is requested, so two configuration entries on one entity probably mean two separate instances with separate costs. A natural pairing is one feature that acts when a cost can be met and another, with revert set, that acts when it cannot. That pairing cannot work today.

Take feature A without revert and feature B with revert, both with a cost of 100 of some currency and a balance of 50, and assume canDoActions is true only from 100 up. Under the present lines, binding A subscribes and does nothing else, since the cost is not met. Binding B then unsubscribes A, and B's constructor runs B's actions because its reverted condition holds. When the balance reaches 100, only B's listener is called and its condition is now false, so nothing happens. A's actions are lost without any sign.

With one Listener kept per feature, the same sequence ends differently. Binding B leaves A subscribed and still runs B's actions at once. At 100 both listeners are called: B's test gives true against a revert of true and does nothing, while A's gives true against false and runs A's actions. That is what two configured features ought to do.

Unbinding has the mirror fault. The static unlisten takes only an entity, so it removes whichever Listener is stored. If A is unbound while B's is the stored one, B loses its subscriptions although nobody asked for that. The same helper is called after a completed run, so completion has to be tied to the Listener that completed, not to the entity.

I keep the shared key and change what lives under it to a list of Listeners. A separate key per instance is the obvious alternative, but the feature shows no stable identifier to build one from, and an invented counter would scatter many entries through the entity's data. A dictionary from entity to Listener inside each feature would also separate them, but it would hold entities alive whenever an unbind is missed. Today the state sits with the entity, and I want it to stay there.

Identity is what distinguishes entries. To rebind or unbind a feature I look for the Listener whose feature is this very instance, and after a completed run I remove that very Listener object. The second distinction matters if a run's actions bind the same feature again: the old Listener finishing afterwards must not tear down its successor. Removing by object makes that a harmless no-op. The number of such features per entity is surely small, so a linear search is enough.

The order inside bind needs attention too. Today the constructor subscribes, tests the cost and may run actions, all before the Listener is stored. If those actions unbind the feature, unlisten cannot find the new Listener, and bind then stores it while it is still subscribed. With several features sharing the list, this gets worse to reason about. So construction only records references, bind adds the Listener to the list, and a separate start step subscribes and performs the first test. Anything the actions do to the binding then finds a complete entry.

That ordering also settles completion at bind time. The constructor currently calls its own unbind and leaves an idle Listener behind in the data, because it is not stored yet. Once it is stored first, the same removal path serves both the initial test and later value changes. When the last Listener leaves, the entry goes as well, so an entity with nothing left to watch does not carry an empty list.

I pass the WorkDataComponent to the helpers and let the Listener keep it, instead of looking it up again from the entity after actions have run. Actions may well alter or remove the entity, and the initial completion path does not perform such a lookup today, so adding one there would introduce a new way to fail. Holding the component that bind already obtained avoids that.

The initial test and the change handler contain the same two branches, one for each value of revert, each with its own completion step. Since every completion step has to change, I would rather express the rule once: run when canDoActions differs from the revert flag. With revert false and canDoActions true, the present code runs and so does the comparison; with revert true and canDoActions true, neither does. The two remaining combinations agree as well, and canDoActions is still evaluated once per test.

Removal can now be reached twice for one Listener, for example when its actions unbind it and the completion step then follows. The stored removal callbacks would call removeValueListener again with ids already given back, so I clear them after they have run. The second pass then finds no callbacks and no list entry, and does nothing.

Some behaviour deliberately stays as it is. Actions still run on every change while the wanted state holds, and completion still comes after the actions, so actions that alter their own cost can trigger a nested test as they can now. One thing still has to be checked: whether a variable keeps notifying a listener removed in the middle of the same notification, since one feature's actions could now unbind a neighbour. Game data with two of these features on an entity will also start running both, which is the intent but worth a look.

A test should bind a normal and a reverted feature to one entity and confirm that each reacts to its own state, then unbind one and confirm the other still reacts. It should also pin that rebinding one instance yields a single run per change, that a completed feature leaves its neighbour subscribed, and that a feature whose first run unbinds it does not react to later changes. Checking that the data entry disappears after the last removal covers the cleanup.

@@ -1,11 +1,12 @@
 /*
  * Runs a feature's actions whenever its cost condition changes to the wanted state. By default
  * that state is "affordable"; with revert set it is "not affordable". bind stores one Listener per
- * entity in the WorkDataComponent data under a fixed key shared by all instances, first unbinding
- * any Listener already there. The Listener subscribes to value changes of every cost variable and
+ * entity and feature, in a list in the WorkDataComponent data under a fixed key shared by all
+ * instances, first unbinding the Listener the same feature already had there. Other features on the
+ * entity keep theirs. The Listener subscribes to value changes of every cost variable and
  * re-tests the whole cost on each change. With unlistenAfterCompleted set, it drops its
- * subscriptions after the first run. unbind, or a run after which it unlistens, removes the stored
- * entry.
+ * subscriptions after the first run. unbind, or a run after which it unlistens, removes that one
+ * Listener, and the list too once it is empty.
  */
 using ni.game.based;
 using ni.game.logic.actions;
@@ -24,8 +25,8 @@
     public class AutoCheckCostFeature : FeatureBase
     {
         /// <summary>
-        /// This key is static, so a second AutoCheckCostFeature bound to the same entity replaces
-        /// the first one's Listener.
+        /// This key is static, so all AutoCheckCostFeatures bound to the same entity share one
+        /// entry. The entry is a list with one Listener per feature.
         /// </summary>
         private static readonly Str str_AutoCheckCostFeatureData = Str.create("AutoCheckCostFeatureData");
 
@@ -47,48 +48,84 @@
 
             WorkDataComponent containerComponent = entity.GetComponent<WorkDataComponent>(WorkDataComponent.TypeId);
 
-            Listener listener = containerComponent.data.Get(str_AutoCheckCostFeatureData) as Listener;
-            if (listener != null)
+            // Only this feature's own earlier Listener is replaced. Listeners of other features
+            // bound to the same entity stay subscribed.
+            unlisten(containerComponent, findListener(containerComponent, this));
+
+            List<Listener> listeners = getListeners(containerComponent);
+            if (listeners == null)
             {
-                // The old Listener's variable subscriptions are dropped before its entry is
-                // overwritten by the Put below.
-                listener.unbind();
+                listeners = new List<Listener>();
+                containerComponent.data.Put(str_AutoCheckCostFeatureData, listeners);
             }
 
-            containerComponent.data.Put(str_AutoCheckCostFeatureData, new Listener(this, entity));
+            Listener listener = new Listener(this, entity, containerComponent);
+            listeners.Add(listener);
+            // Started only once it is stored, so actions that run right away and unbind this
+            // feature find the Listener and remove it.
+            listener.start();
         }
 
         public override void unbind(Entity entity)
         {
             base.unbind(entity);
-            unlisten(entity);
+            WorkDataComponent containerComponent = entity.GetComponent<WorkDataComponent>(WorkDataComponent.TypeId);
+            unlisten(containerComponent, findListener(containerComponent, this));
         }
 
-        private static void unlisten(Entity entity)
+        private static List<Listener> getListeners(WorkDataComponent containerComponent)
         {
-            WorkDataComponent containerComponent = entity.GetComponent<WorkDataComponent>(WorkDataComponent.TypeId);
-            Listener listener = containerComponent.data.Get(str_AutoCheckCostFeatureData) as Listener;
-            if (listener != null)
+            return containerComponent.data.Get(str_AutoCheckCostFeatureData) as List<Listener>;
+        }
+
+        private static Listener findListener(WorkDataComponent containerComponent, AutoCheckCostFeature feature)
+        {
+            List<Listener> listeners = getListeners(containerComponent);
+            return listeners != null ? listeners.Find(item => item.myFeature == feature) : null;
+        }
+
+        /// <summary>
+        /// Drops the subscriptions of exactly this Listener and takes it out of the list. Does
+        /// nothing for null or for a Listener that is already removed.
+        /// </summary>
+        private static void unlisten(WorkDataComponent containerComponent, Listener listener)
+        {
+            if (listener == null)
             {
-                listener.unbind();
+                return;
+            }
+
+            listener.unbind();
+
+            List<Listener> listeners = getListeners(containerComponent);
+            if (listeners != null && listeners.Remove(listener) && listeners.Count == 0)
+            {
                 containerComponent.data.Remove(str_AutoCheckCostFeatureData);
             }
         }
 
         private class Listener
         {
-            private AutoCheckCostFeature myFeature;
+            public readonly AutoCheckCostFeature myFeature;
             private Entity myEntity;
+            private WorkDataComponent myContainerComponent;
             /// <summary>
             /// One removal callback per cost variable subscription, run in order by unbind.
             /// </summary>
             private List<Callback> myUnbinders = new List<Callback>();
 
-            public Listener(AutoCheckCostFeature feature, Entity entity)
+            public Listener(AutoCheckCostFeature feature, Entity entity, WorkDataComponent containerComponent)
             {
                 myFeature = feature;
                 myEntity = entity;
+                myContainerComponent = containerComponent;
+            }
 
+            /// <summary>
+            /// Subscribes to the cost variables and makes the first check. Called once by bind.
+            /// </summary>
+            public void start()
+            {
                 List<CalcVarBase> cost = myFeature.getCost();
                 for (int i = 0; i < cost.Count; i++)
                 {
@@ -100,33 +137,9 @@
                     myUnbinders.Add(() => GameContext.GameLogic.getVariable(calcVar.getName()).removeValueListener(aVariantId));
                 }
 
-                // Checked once at construction so a condition that is already met fires at bind
-                // time, before any value changes, and with unlistenAfterCompleted listens no more.
-                bool canDoActions = myFeature.canDoActions();
-
-                // revert flips the test. Without it, actions run when the cost can be met; with
-                // it, they run when the cost cannot be met.
-                if (!myFeature.myIsRevertCondition && canDoActions)
-                {
-                    myFeature.doActions(myEntity);
-
-                    if (myFeature.myUnlistenAfterCompleted)
-                    {
-                        // The constructor is still running, so this Listener is not yet in the
-                        // component data. Only its subscriptions are dropped here, and bind stores
-                        // it afterwards.
-                        unbind();
-                    }
-                }
-                else if (myFeature.myIsRevertCondition && !canDoActions)
-                {
-                    myFeature.doActions(myEntity);
-
-                    if (myFeature.myUnlistenAfterCompleted)
-                    {
-                        unbind();
-                    }
-                }
+                // Checked once here so a condition that is already met fires at bind time, before
+                // any value changes, and with unlistenAfterCompleted listens no more.
+                check();
             }
 
             /// <summary>
@@ -135,24 +148,21 @@
             /// </summary>
             public void listener(CalcVarBase calcVar, IComparable oldValue, IComparable newValue)
             {
-                if (!myFeature.myIsRevertCondition && myFeature.canDoActions())
+                check();
+            }
+
+            private void check()
+            {
+                // revert flips the test. Without it, actions run when the cost can be met; with
+                // it, they run when the cost cannot be met.
+                if (myFeature.canDoActions() != myFeature.myIsRevertCondition)
                 {
                     myFeature.doActions(myEntity);
 
                     if (myFeature.myUnlistenAfterCompleted)
                     {
-                        // Here the static unlisten is used, which drops the subscriptions and also
-                        // removes the stored entry from the entity.
-                        unlisten(myEntity);
-                    }
-                }
-                else if (myFeature.myIsRevertCondition && !myFeature.canDoActions())
-                {
-                    myFeature.doActions(myEntity);
-
-                    if (myFeature.myUnlistenAfterCompleted)
-                    {
-                        unlisten(myEntity);
+                        // Removes this Listener only, even if the actions bound the feature anew.
+                        unlisten(myContainerComponent, this);
                     }
                 }
             }
@@ -165,6 +175,9 @@
                     {
                         myUnbinders[i]();
                     }
+
+                    // Actions may unbind this Listener before its own completion does so again.
+                    myUnbinders.Clear();
                 }
             }
         }
